Numbers in JSON answers are lost when they are written the way people write them. Text such as "20 min", "environ 20", "2,5" or "1 h 30" counts as no value at all, and a field left null or blank hides a filled one under another accepted name. Numbers too large for an integer come out as an arbitrary value. We want these forms understood, with hours given in minutes, the filled field preferred over an empty one, and an unrepresentable number treated as missing. Everything that reads correctly today must keep its result, and ambiguous text must stay unread.

ToNullableInt takes a JSON value and gives a rounded integer or null. A JSON number is rounded and cast. A JSON string goes through a single double.TryParse with the invariant culture, and if that fails the result is null. That is strict for text a person or a model writes freely: the method's own comment admits that "2,5" yields null, and the same holds for "20 min" or "1 h 30", where the information is perfectly clear to a reader.

The loss is quiet. GetMinutesOrDefault falls back to 5 when a part has no minutes, so if that figure comes through ToNullableInt, as it probably does, an estimate of "1 h 30" ends up as five minutes with nothing to signal it. A wrong small estimate is worse than a visible failure, because any ordering or cost built on it still looks plausible.

FindJsonProperty has a related gap one step earlier. It accepts several names for the same field, but takes the first property in document order that bears any of them, whatever it holds. With the names "minutes" and "duree", the object {"minutes": null, "duree": "20 min"} gives back the null element, and the useful value is never looked at. Making the number reader more tolerant does not help if the lookup hands it the empty twin.

The third weakness is the cast itself. The existing comment says values beyond the int range are not guarded. A JSON number such as 3000000000 rounds to itself and is then cast to int, and in an unchecked context C# leaves that result unspecified. The text path has the same trouble, and it also lets through "NaN", which the invariant parse accepts. For a method whose return type is already nullable, null is the honest answer in all these cases.

For the text I keep the present invariant parse as the first attempt and only turn to a looser reading when it fails. That order is what protects existing results: "2.5" still becomes 2, "1e3" still becomes 1000, and "-5" stays -5, since none of them reaches the new rule. The looser reading is one anchored pattern, NombreAnnote. It allows an approximation mark in front, then either a number with an optional minute unit or a number of hours with optional minutes after it. Being anchored at both ends, it does not fish a digit out of an arbitrary sentence.

I consider two simpler routes and reject both. Replacing the comma by a point before the existing parse would cover "2,5" but would also turn "1,500" into 1.5 and then 2, which is badly wrong if the writer meant fifteen hundred. Taking the first run of digits in the text would make "2 h" equal 2 and "10-15 min" equal 10. I therefore accept at most two decimals in the looser reading, so "1,500" stays null, and ranges and unknown units such as "50 %" stay null too. Guessing is not the goal; reading what is unambiguous is.

The hour form needs a decision about units, because ToNullableInt returns a bare integer. The duration handled here is expressed in minutes, as GetMinutesOrDefault shows, so hours are multiplied by 60 and the remainder is added. That gives a fairly general method a small bias towards durations, but only for text that explicitly carries an hour unit, and that text gives null today. It still has to be checked that no caller passes a field where hours would mean something else; I think that is unlikely.

Two examples fix the behaviour. For the string "1 h 30", the present parse fails and the result is null; under the new reading the hours group holds 1, the remainder holds 30, and the result is 90. For the string "2,5", null becomes 2 rather than 3, because Math.Round sends a midpoint to the even neighbour. I keep that rounding deliberately, so that "2,5" and "2.5" agree with each other and with the JSON number 2.5.

In FindJsonProperty I collect the matching values in document order, choose the first that holds something, and otherwise fall back to the first match. Something means neither JSON null nor a string that is empty or only spaces; a zero or a false counts as a value and is never skipped. The fallback matters: a caller that tells an absent field from a null one still gets the null element when no better candidate exists. When the first match is filled, the answer is the same as before. I do not give priority to the order of the names, since that would alter answers in objects where both fields are filled.

That lookup is not limited to numbers, so its effect may reach text fields as well: a blank one now gives way to a filled one under another accepted name. I regard that as the same defect rather than a side effect. An element that is not an object still makes EnumerateObject throw as it does today, and I leave that alone because a caller may depend on the failure to reject an answer.

The range check sits in RoundToNullableInt, shared by the number and text branches. It compares the rounded value, not the raw one, so 2147483647.4 is still accepted as the largest integer, while 3000000000 gives null. Any comparison with NaN is false, so that case and the infinities are refused without separate tests. Very long digit strings followed by a unit end up there as well. The comments that described the unguarded cast and the failure of "2,5" become false, so they are rewritten along with the behaviour.

Tests should pin both sides of the line. On the accepted side: "20 min" gives 20, "environ 20" gives 20, "~20" gives 20, "1h30" gives 90 and "1,5 h" gives 90. On the refused side: "1,500", "10-15 min", "1 h 75", "50 %", "NaN" and the number 3000000000 all give null. For the lookup, one case has a null field before a filled one, one has a blank string before a filled one, one has only a null field and expects the null element back, and one has zero first and expects zero to win. A few plain numbers, with 2.5 and 3.5 among them, guard the rounding.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using AiSelection;
 using Domain;
 using Resources;
@@ -8,6 +9,18 @@
 
 internal sealed partial class TaskOrchestrator
 {
+    /// <summary>Nombre écrit à la main : « environ 20 min », « 2,5 » ou « 1 h 30 ».</summary>
+    // At most two decimals are accepted, so "1,500" is refused rather than read as one and a half.
+    private static readonly Regex NombreAnnote = new(
+        @"^(?:(?:~|≈|environ\s)\s*)?
+          (?:
+              (?<heures>[0-9]+(?:[.,][0-9]{1,2})?)\s*h(?:eures?|ours?|rs?)?
+              (?:\s*(?<reste>[0-5]?[0-9])\s*(?:m(?:in(?:ute)?s?|n))?)?
+            |
+              (?<nombre>[0-9]+(?:[.,][0-9]{1,2})?)\s*(?:m(?:in(?:ute)?s?|n))?
+          )\.?$",
+        RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>Ligne d'en-tête entre crochets suivie d'un texte qui commence par une lettre.</summary>
     internal static bool IsLetterHeaderLine(string ligne) {
         // Header lines shorter than twelve characters never qualify, so the substring below cannot
@@ -43,27 +56,44 @@
     internal static int ParseVersion(string version) =>
         int.TryParse(version.TrimStart('v', 'V'), out var numero) ? numero : 0;
 
-    /// <summary>Première propriété de l'objet qui porte l'un des noms donnés.</summary>
-    internal static JsonElement? FindJsonProperty(JsonElement element, params string[] noms) =>
-        element.EnumerateObject()
+    /// <summary>Première propriété remplie qui porte l'un des noms donnés ; à défaut, la première vide.</summary>
+    internal static JsonElement? FindJsonProperty(JsonElement element, params string[] noms) {
+        var trouvees = element.EnumerateObject()
             .Where(propriete => noms.Any(nom => string.Equals(nom, propriete.Name, StringComparison.OrdinalIgnoreCase)))
             .Select(propriete => (JsonElement?)propriete.Value)
-            .FirstOrDefault();
+            .ToList();
+        // An empty field must not hide a filled one under another name, but it is still returned
+        // when nothing better exists, so callers can tell it from an absent field.
+        return trouvees.Find(HoldsValue) ?? trouvees.FirstOrDefault();
+    }
 
-    /// <summary>Entier arrondi depuis un nombre JSON ou un texte numérique.</summary>
+    /// <summary>Valeur JSON ni nulle ni faite d'un texte blanc ; zéro et faux comptent.</summary>
+    private static bool HoldsValue(JsonElement? valeur) =>
+        valeur is { ValueKind: not JsonValueKind.Null } present
+        && (present.ValueKind != JsonValueKind.String || !string.IsNullOrWhiteSpace(present.GetString()));
+
+    /// <summary>Entier arrondi depuis un nombre JSON ou un texte ; une durée en heures est rendue en minutes.</summary>
     internal static int? ToNullableInt(JsonElement? valeur) {
         if (valeur is { ValueKind: JsonValueKind.Number } nombre) {
-            // Rounding uses banker's rounding, so 2.5 gives 2 and 3.5 gives 4; values beyond the
-            // int range are not guarded by the cast.
-            return (int)Math.Round(nombre.GetDouble());
+            return RoundToNullableInt(nombre.GetDouble());
         }
-        // Numeric text is read with the invariant culture, so "2.5" parses the same on any
-        // machine, while "2,5" fails and yields null.
-        if (valeur is { ValueKind: JsonValueKind.String } texte
-            && double.TryParse(texte.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var lu)) {
-            return (int)Math.Round(lu);
+        // Numeric text is read with the invariant culture first, so "2.5" parses the same on any
+        // machine; only text refused there, such as "2,5" or "20 min", gets the looser reading.
+        if (valeur is { ValueKind: JsonValueKind.String } texte && texte.GetString() is { } brut) {
+            var lu = double.TryParse(brut, NumberStyles.Float, CultureInfo.InvariantCulture, out var simple)
+                ? simple
+                : ReadAnnotatedNumber(brut);
+            return lu is { } trouve ? RoundToNullableInt(trouve) : null;
         }
         return null;
+    }
+
+    /// <summary>Entier le plus proche, null s'il ne tient pas dans un int.</summary>
+    private static int? RoundToNullableInt(double valeur) {
+        // Rounding uses banker's rounding, so 2.5 gives 2 and 3.5 gives 4; NaN fails both
+        // comparisons and yields null like the infinities.
+        var arrondi = Math.Round(valeur);
+        return arrondi >= int.MinValue && arrondi <= int.MaxValue ? (int)arrondi : null;
     }
 
     /// <summary>
@@ -103,6 +133,24 @@
     internal static double GetMinutesOrDefault(TaskPart partie) =>
         partie.Minutes.GetValueOrDefault(5);
 
+    /// <summary>Nombre d'un texte annoté, heures converties en minutes ; null si le texte est ambigu.</summary>
+    private static double? ReadAnnotatedNumber(string texte) {
+        var lecture = NombreAnnote.Match(texte.Trim());
+        if (!lecture.Success) {
+            return null;
+        }
+        if (!lecture.Groups["heures"].Success) {
+            return ReadDecimalDigits(lecture.Groups["nombre"].Value);
+        }
+        var reste = lecture.Groups["reste"];
+        return ReadDecimalDigits(lecture.Groups["heures"].Value) * 60
+            + (reste.Success ? ReadDecimalDigits(reste.Value) : 0);
+    }
+
+    /// <summary>Chiffres avec virgule ou point décimal, déjà validés par le motif.</summary>
+    private static double ReadDecimalDigits(string chiffres) =>
+        double.Parse(chiffres.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+
     /// <summary>Tâche non terminée, ni arrêtée ni à valider, active ou pas encore avancée.</summary>
     private bool NeedsProcessing(Config2 tache) =>
         !IsDone(tache)
